The method that validates one KerenHishtalmut amount runs its usage-limit check and its request validation in a single body. The check yields only a yes or no, yet its counters, lists and about fifteen scratch objects stay in scope throughout. One of those objects is never used, and the suffix is assigned twice. This makes it hard to see what the second part really depends on. Please separate the usage-limit check so that it can be read and changed by itself, with only its answer reaching the rest. Callers must get exactly the same errors, in the same order, as today.

The method does two jobs. The first asks whether the number of entries in Sorted_Usage is acceptable against MaxNumberOfUsages. The second prepares a request and passes it to the general validator, and it runs only if the first job added no category-3 error. The connection between them is a single comparison, numberOfErrors_After == numberOfErrors_Before, but the code does not look that way, because everything the first job needs is declared at the top beside what the second job needs.

The cause is the placement of the locals. Two counters, a label, a flag, a suffix copy, two lists, seven hierarchy levels and eight control-detail holders all come before any real work. Someone changing the request validation has to establish that none of the hierarchy levels matter there, and someone changing the usage check has to look past the asset holders to find the call. The comments try to make up for this by explaining at length who reads what.

There are also leftovers that this layout hides. string_Suffix receives bH_WiseRetUnits_Validtae_1_Suffix twice with nothing but a date comment in between, so the second assignment has no effect. L_ForSituationValidationName is created among the control-detail holders, yet it is not among the arguments of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails and serves no purpose. Neither is a wrong result, but both make a reader stop and look for a meaning that is not there.

I move the first job into a private method in the same static class that returns a bool. The main method calls it in the if condition, at the same point where the gate stands now. The answer is the only thing that crosses over, apart from the errors the check writes into the shared error data, which the caller owns and has to receive in any case.

I considered returning early from the main method when the check fails. That would remove one nesting level, but it would also mean re-indenting the whole prepare and validate block, which does not otherwise need to change. Keeping the if leaves that block where it is and makes the altered behaviour, or rather the lack of it, easier to review. I also considered giving the second job its own method, but it takes most of the public method's parameters, so the result would mostly be a second very long parameter list.

Within the new method I keep a named local only for L_ListOfFullErrorWizardDetails, because it is the only result of the hierarchy call that is read afterwards. The seven levels and the other six holders are passed as freshly created objects directly in the argument list. They are passed today without ref or out, so an object created in place is just as valid as a local, and the argument types and order are unchanged. The cost is losing the local names at that call. In return it is obvious that nothing further down uses those objects, and a comment says so.

The order of operations has to survive, since the count is sensitive to it. The hierarchy call comes first, because the usage check reads the holder it fills. Then comes the category-3 count, then the two list entries, then P_BH_WiseRet_Validate_LimitNumberOfNehesFinansiUsages, then the second count. If the first count were taken before the hierarchy call, any category-3 error recorded by that call would begin to block the program, which it does not do now. I keep a comment at that spot because it is the easiest thing to break later.

Take error data that already holds 4 category-3 errors from earlier programs. With the present lines numberOfErrors_Before is 4; if the usage check adds nothing, numberOfErrors_After is 4 as well and the prepare step runs. With the new lines the private method counts 4, runs the same check, counts 4 again and returns true, so the same prepare step runs. Earlier errors do not block the program in either form.

Now let the check add one category-3 error, which is probably what happens with a maximum of 1 and two entries in Sorted_Usage. Today the counts are 4 and 5, the comparison fails and nothing more is done. After the change the method returns false on the same 4 and 5 and the if body is skipped. The new error is in the caller's error data both ways, because the same ErrorData object is handed through.

An error the check records in some other category is a quieter case. Both counts ask for category 3 only, so such an error leaves them equal and the request is still built. That may or may not be what one would design from scratch, but it is what callers get today, so the new method answers true there too. Its summary therefore speaks of category-3 errors and does not promise that the usage count is within the limit in every sense.

The values passed to the check stay literal for literal: false and 0 first, then the suffix, and later category 3, code 60040 and the group header constant. The final option string still goes in as the only property name, and the additional property as the only error wizard entry. Both lists are still built new on each call, so nothing carries over from one program to the next.

In the remaining body, Result_NewEventWasAdded and randomString are declared where they get their value, inside the branch that uses them. The suffix copy goes away entirely and the general validator receives bH_WiseRetUnits_Validtae_1_Suffix directly, which is the value the copy always had. Two comments need mending as well: the summary, which says a few parameters are read "here", and the note in the branch about two counts being equal, since the counts no longer live there.

Compatibility is simple. I leave the public method's name and parameters alone, and the new one is private, so no other unit can start to rely on it. The class is partial and other units, such as BH_WiseRetUnits_Validtae_2 and BH_WiseRetUnits_Validtae_7, call other methods of it; those are not affected. Because the class spans several files, the new name has to be unique across them, so I make it long and specific to this amount. A build would reveal a clash at once.

A test should compare the complete error data, not only a count, for three situations: a usage count that passes, one that fails, and one that passes while older category-3 errors are already present. The first and third should show whatever the general validator records, and the second should show the usage error and nothing after it. If a case can be arranged where the check records outside category 3, it is worth pinning that the second part still runs.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns nothing. Its only visible output is what the called validators write into
         /// ref_bH_WiseRetUnits_Validtae_1_ErrorData, which this method never clears, so errors from
-        /// earlier calls stay in it. Only a few parameters are read here: the suffix, the option
+        /// earlier calls stay in it. Before the final call only a few parameters are used, by the
+        /// usage-limit check or by the prepare step: the suffix, the option
         /// string and its additional property, the hierarchy, MaxNumberOfUsages, the one-amount
         /// object, the mimush-date limitation, ProgramGeneralDetails and
         /// ValidationControlPropertis. The rest are passed straight to
@@ -61,56 +62,8 @@
 T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
 T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
-            // The gate compares two counts of category 3 only, not the total. Example: the error
-            // data already holds 4 category-3 errors from earlier programs, so Before is 4. If the
-            // usage check adds none, After is 4 and the request is built. If it adds one, After is
-            // 5 and the method ends. Earlier errors therefore never block this program; only
-            // errors added by the check do.
-            int numberOfErrors_Before, numberOfErrors_After;
-            // Holds the result of Get_Family_Company_MisparPolisaOrHeshbon(false, "") with a
-            // period appended. It is passed as the second argument of the prepare call.
-            string randomString;
-            // Set from the limitation object alone and handed on as the first argument of the
-            // prepare call. It is assigned only inside the gated branch, and that is the only
-            // place it is read.
-            bool Result_NewEventWasAdded;
-
-            // Receives the incoming suffix unchanged. The same value goes to both the usage-limit
-            // check and the general validator.
-            string string_Suffix;
-            // Built fresh on each call, so entries never carry over between programs. It gets
-            // exactly one entry, the additional property of the major option, before it is passed
-            // to the usage-limit check.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails temp_List_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // Paired with temp_List_PropertyFullErrorWizardDetails: it gets one entry holding the
-            // final option string, and both lists go to the usage-limit check together.
-            T_BH_ListOfOneString L_ListOfPropertyName = new T_BH_ListOfOneString();
-
             // Individual Details by User
             T_BH_OneMimushNehesFinancy L_Request = new T_BH_OneMimushNehesFinancy();
-
-            // These seven levels start empty. In this method they are used only as output targets
-            // of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, in order 0 to 6.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_0 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Control-detail holders that are filled by the same call, in the argument order
-            // shown. Of these, L_ListOfFullErrorWizardDetails is then passed on to the usage-limit
-            // check.
-            T_BH_One_KeletControlBasicDetails L_AboutKeletSim_Identification = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_WhatToCheck = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_NumberOfErrors = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_GroupHeaderStringForThisRequestToManyConsistentOptions = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_GroupHeaderStringForThisRequestAndSituation = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_GroupHeaderStringForONlyThisRequest_No_Situation = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_ForSituationValidationName = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_ListOfFullErrorWizardDetails = new T_BH_One_KeletControlBasicDetails();
-
 
             //---------- Added on 19/03/2016
             T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut L_OneProgramEventPremia_Tagmulim = new T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
@@ -146,56 +99,27 @@
             T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun LocalZahuyot_MekadmeiHamaratHonLekizvaAndHivun_OfKupotGemelLehishtalmutLeMeshalemtLikizva = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
             T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun LocalZahuyot_MekadmeiHamaratHonLekizvaAndHivun_OfPremiaMofredetLeMimush = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
 
-            // Fills the seven hierarchy levels and the seven control-detail holders from the
-            // incoming hierarchy and the user identification. This must run before the usage
-            // check, because that check reads L_ListOfFullErrorWizardDetails, which is filled
-            // here.
-            bH_WiseRetUnits_Validtae_1_OneAmountMeshihathKerenHishtalmutInProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification, L_HierarchyOfProprtiesNamesUntillNow_0, L_HierarchyOfProprtiesNamesUntillNow_1, L_HierarchyOfProprtiesNamesUntillNow_2, L_HierarchyOfProprtiesNamesUntillNow_3, L_HierarchyOfProprtiesNamesUntillNow_4, L_HierarchyOfProprtiesNamesUntillNow_5, L_HierarchyOfProprtiesNamesUntillNow_6, L_AboutKeletSim_Identification, L_WhatToCheck, L_NumberOfErrors, L_GroupHeaderStringForThisRequestToManyConsistentOptions, L_GroupHeaderStringForThisRequestAndSituation, L_GroupHeaderStringForONlyThisRequest_No_Situation, L_ListOfFullErrorWizardDetails);
-            // The category-3 count is taken right after this, once the hierarchy is filled and
-            // before the usage check. The later comparison therefore sees only errors that the
-            // check itself adds.
-            string_Suffix = bH_WiseRetUnits_Validtae_1_Suffix;
-            // 23/12/2018
-            string_Suffix = bH_WiseRetUnits_Validtae_1_Suffix;
-            // Initializing and Counter Before
-            numberOfErrors_Before = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
-
-            //************ Request Explicit - For Amount of Mimush KEL
-
-            temp_List_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption);
-            // The usage-limit check then receives MaxNumberOfUsages and Sorted_Usage.Count,
-            // together with category 3, code 60040 and the group header constant. Only errors it
-            // records in category 3 affect the gate that follows; errors it records in another
-            // category would not stop the request from being built.
-            L_ListOfPropertyName.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption;
-
-            // Checking number of usages
-            BH_CommonUnits_Validate_4.P_BH_WiseRet_Validate_LimitNumberOfNehesFinansiUsages(false, 0, string_Suffix,
-
-                bH_WiseRetUnits_Validtae_1_MaxNumberOfUsages, bH_WiseRetUnits_Validtae_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage.Count, L_ListOfPropertyName,
-                L_ListOfFullErrorWizardDetails, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                temp_List_PropertyFullErrorWizardDetails, 3, 60040, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString,
-                bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
-
-            // Counter After
-            numberOfErrors_After = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
-
             //************ Request TranslationMatching
 
-            // If there are no Errors then proceed
-            if (numberOfErrors_After == numberOfErrors_Before)
+            // If the usage-limit check adds no Errors then proceed
+            if (F_BH_WiseRet_OneAmountMeshihathKerenHishtalmut_NumberOfUsagesAddsNoErrors(bH_WiseRetUnits_Validtae_1_Suffix,
+                bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption,
+                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption,
+                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_MaxNumberOfUsages,
+                bH_WiseRetUnits_Validtae_1_OneAmountMeshihathKerenHishtalmutInProgram,
+                bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData))
             {
-                // Reached only when the two category-3 counts are equal. The flag depends solely
+                // Reached only when the usage check added no category-3 error. The flag depends solely
                 // on the mimush-date limitation passed in, not on the amount or on the usage
                 // count.
-                Result_NewEventWasAdded = BH_WiseRetUnits_0.F_BH_WiseRet_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor(bH_WiseRetUnits_Validtae_1_Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation);
+                bool Result_NewEventWasAdded = BH_WiseRetUnits_0.F_BH_WiseRet_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor(bH_WiseRetUnits_Validtae_1_Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation);
 
                 // The prepare call that follows takes the flag, this label, the program's
                 // NumDb_NetInterest_Tagmulim and the one-amount object. It also takes
                 // L_OneProgramEventPremia_Tagmulim and L_Request, which are the same instances
                 // later given to the general validator, so that call sees whatever the prepare
                 // step put in them.
-                randomString = bH_WiseRetUnits_Validtae_1_ProgramGeneralDetails.Get_Family_Company_MisparPolisaOrHeshbon(false, "") + ".";
+                string randomString = bH_WiseRetUnits_Validtae_1_ProgramGeneralDetails.Get_Family_Company_MisparPolisaOrHeshbon(false, "") + ".";
 
                 // New
                 BH_WiseRetUnits_0.P_BH_WiseRet_PrepareOneMimushKerenHishtalmutEvent_SpecificDesicionForEachProgram_OneAmountMeshihatKerenHishtalmut_Usage(Result_NewEventWasAdded, randomString,
@@ -219,7 +143,7 @@
                         bH_WiseRetUnits_Validtae_1_LimitationForNehesFinancyDedication, Tlt_BH_Bool.BH_True_15_True,
                          true, false,
                          bH_WiseRetUnits_Validtae_1_IsFutureAzivatAvoda,
-                         string_Suffix,
+                         bH_WiseRetUnits_Validtae_1_Suffix,
                          bH_WiseRetUnits_Validtae_1_ProgramIndex,
                         bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim,
                             bH_WiseRetUnits_Validtae_1_ExternalAnonaProgram,
@@ -244,5 +168,54 @@
                 ref TempShoudlBreak);
             }
         }
+
+        /// <summary>
+        /// Checks the usage count in Sorted_Usage against MaxNumberOfUsages. Returns true when the
+        /// check adds no category-3 error to ref_bH_WiseRetUnits_Validtae_1_ErrorData. Errors that
+        /// are already there from earlier programs, and errors that the check records in another
+        /// category, do not change the answer.
+        /// </summary>
+        private static bool F_BH_WiseRet_OneAmountMeshihathKerenHishtalmut_NumberOfUsagesAddsNoErrors(string bH_WiseRetUnits_Validtae_1_Suffix,
+            string bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, int bH_WiseRetUnits_Validtae_1_MaxNumberOfUsages,
+            T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram bH_WiseRetUnits_Validtae_1_OneAmountMeshihathKerenHishtalmutInProgram,
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
+            int numberOfErrors_Before, numberOfErrors_After;
+            // Built fresh on each call, so entries never carry over between programs.
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails temp_List_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            T_BH_ListOfOneString L_ListOfPropertyName = new T_BH_ListOfOneString();
+            T_BH_One_KeletControlBasicDetails L_ListOfFullErrorWizardDetails = new T_BH_One_KeletControlBasicDetails();
+
+            // Of everything this call fills, only L_ListOfFullErrorWizardDetails is read below. The
+            // seven hierarchy levels and the other six control-detail holders are created in place.
+            bH_WiseRetUnits_Validtae_1_OneAmountMeshihathKerenHishtalmutInProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                L_ListOfFullErrorWizardDetails);
+
+            // Counter Before. Taken after the hierarchy call, so that only errors added by the
+            // usage check itself can change the answer.
+            numberOfErrors_Before = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
+
+            //************ Request Explicit - For Amount of Mimush KEL
+            temp_List_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption);
+            L_ListOfPropertyName.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption;
+
+            // Checking number of usages
+            BH_CommonUnits_Validate_4.P_BH_WiseRet_Validate_LimitNumberOfNehesFinansiUsages(false, 0, bH_WiseRetUnits_Validtae_1_Suffix,
+                bH_WiseRetUnits_Validtae_1_MaxNumberOfUsages, bH_WiseRetUnits_Validtae_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage.Count, L_ListOfPropertyName,
+                L_ListOfFullErrorWizardDetails, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                temp_List_PropertyFullErrorWizardDetails, 3, 60040, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString,
+                bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+
+            // Counter After
+            numberOfErrors_After = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
+
+            return numberOfErrors_After == numberOfErrors_Before;
+        }
     }
 }
